A PtGeneralList can only be sent or decoded whole. City lists mix generals in different statuses, such as fighting generals and captives, so code that wants one group has to build a second list by hand or loop over the elements and cast each one. Let callers send only the generals in a given EnumGeneralStatus, keep only those when decoding, and ask a list how many it holds in that status. The record layout must not change, existing peers must be able to read a narrowed list, and existing calls must behave as they do today.

PtGeneralList is an ArrayList with two static methods. Write sends a count and then that many PtGeneralInfo records, and Read decodes the same shape and adds every record it meets. Neither has any notion of which generals the caller cares about, although each record carries a State of type EnumGeneralStatus that answers exactly that question.

The need comes from how these lists are filled. The CityGeneralList member elsewhere in the program is documented as holding both fighting generals and captives, so one list really does carry several groups. Because the container is untyped and PtGeneralInfo is a struct, picking one group by hand means looping with a cast, copying matches into a second list and passing that on. That is short, but every place that does it repeats the same comparison.

I want the choice of status to sit next to the existing methods as overloads. Write gains a form that takes the status as a third argument, and Read gains one that takes it before the out parameter. The two existing signatures and bodies stay as they are, so a call with only a stream and a list still resolves to the same method and gets the same result.

The delicate part of the writing side is the count. It comes first and tells the reader how many records follow, so it has to be the number of matching generals and not the size of the list. I therefore need that number before the first record goes out, and a CountByState method gives it. It is worth making public, because a caller that only wants to know how many captives a city holds should not have to encode anything. The overload then walks the list again and writes only the records whose State matches.

Take a list of three generals, where the first and third are in status A and the second is in status B. Write today sends the count 3 and all three records, and the two-argument form still does. With status A passed in, the stream holds the count 2 followed by the first and third records in their original order. With a status nobody has, it holds the count 0 and nothing else, which the existing Read turns into an empty list. A peer that knows nothing of the narrowing decodes all of these, because the shape is still a count and that many full records.

The reading side has its own trap. A record contains strings and an equipment list, so its length is not known in advance and an unwanted general cannot be jumped over. The overload has to decode every announced record in full and only then decide whether to add it. If the stream announces 3 with statuses A, B, A and the caller asks for A, the existing Read yields three elements and the new one yields two, yet both leave the stream at the same position. Whatever the enclosing message reads next is therefore unaffected.

An alternative is a single method that returns a filtered list, with callers passing the result to the existing Write. That works, but it allocates a temporary list and boxes every matching struct again just to send it. On the reading side it would first box records that are about to be discarded. Testing State directly inside the two loops avoids both, at the price of a second pass over the list when writing. I expect these lists to be short enough for that pass not to matter.

Edge cases follow the present behaviour. A null list still throws, now from the call to CountByState, before anything is written. An element that is not a PtGeneralInfo fails its cast during the counting pass, so the narrowed Write fails before it has put a count on the stream. A count of 0 or less on the wire leaves the list empty, since I keep the same loop condition. The two passes do assume that nobody alters the list in between; I add no locking, because the existing method offers none either.

Some comments need to follow. The header describes PtGeneralList as writing and reading everything the same way, so it should say what happens when a status is given and that the count covers only what is sent. The State field deserves a short remark that list narrowing compares it, since it is no longer just another value passed through.

A test should write a mixed list narrowed to one status, read it with the plain Read and check the number, names and order. It should also write the full list followed by a marker int, read it with the status overload and confirm that the marker comes back intact, which is what proves that skipped records are fully consumed. A status with no match should give a zero count and an empty list, and CountByState should agree with the narrowed result each time.

@@ -1,7 +1,9 @@
 /*
  * Serializes generals for the wire. OnSendCityGuardInfo and OnSendQuestRewardGeneralInfo write one
  * record as their whole body. PtGeneralList writes a count followed by that many PtGeneralInfo
- * records and reads them back the same way. PtGeneralInfo carries identity, level and price
+ * records and reads them back the same way. Given an EnumGeneralStatus, Write sends and Read
+ * keeps only the generals in that status, and the count written covers only the records sent.
+ * PtGeneralInfo carries identity, level and price
  * values, current and limit pairs, and attribute families that each send an initial, current, base
  * and equipment-bonus value as separate ints. Write and Read visit the fields in the same order,
  * with the enum handled by METHOD and the equipment by PtGeneralEquipList. Changing one side
@@ -23,6 +25,22 @@
 	public class PtGeneralList: System.Collections.ArrayList
 	{
 		/// <summary>
+		/// Number of generals in the list whose State equals the given status.
+		/// </summary>
+		public int CountByState(EnumGeneralStatus state)
+		{
+			int count = 0;
+			foreach (PtGeneralInfo iter in this)
+			{
+				if (iter.State == state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Each element is cast to PtGeneralInfo, so the list may hold only those values. A null
 		/// list throws on Count.
 		/// </summary>
@@ -34,6 +52,22 @@
 				PtGeneralInfo.Write(ins,iter);
 			}
 		}
+		/// <summary>
+		/// Writes only the generals in the given status, in list order. The count covers just
+		/// those records, so the result has the same layout as a full list.
+		/// </summary>
+		public static void Write(InStream ins, PtGeneralList v, EnumGeneralStatus state)
+		{
+			ins.WriteInt(v.CountByState(state));
+			foreach (PtGeneralInfo iter in v)
+			{
+				if (iter.State == state)
+				{
+					PtGeneralInfo.Write(ins,iter);
+				}
+			}
+		}
+
 		public static void Read(OutStream os, out PtGeneralList v)
 		{
 			v = new PtGeneralList();
@@ -44,6 +78,25 @@
 				PtGeneralInfo t;
 				PtGeneralInfo.Read(os,out t);
 				v.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole list but keeps only the generals in the given status.
+		/// </summary>
+		public static void Read(OutStream os, EnumGeneralStatus state, out PtGeneralList v)
+		{
+			v = new PtGeneralList();
+			for (int i = os.ReadInt(), j = 0; j < i; j++)
+			{
+				// Records vary in length, so an unwanted one must still be decoded in full to
+				// reach the next.
+				PtGeneralInfo t;
+				PtGeneralInfo.Read(os,out t);
+				if (t.State == state)
+				{
+					v.Add(t);
+				}
 			}
 		}
 	}
@@ -112,6 +165,10 @@
         public int LeadSoldierNum;
         public bool AutoSupplySoldier;
         public int MetempsychosisState;
+        /// <summary>
+        /// PtGeneralList compares this value when a list is counted, written or read for a single
+        /// status.
+        /// </summary>
         public EnumGeneralStatus State;
         public int TransformWorkTimes;
         public int LevelBeforeTransfromWork;
